Page navigation in the root view model says the same thing too many times. GoToPage repeats the same assignment to CurrentPage for every page it knows, so the pairing of a page with its model is buried in boilerplate. Run has two separate branches that both lead to the maintenance page. Please simplify this so that each pairing reads as a single line and the maintenance page is chosen in one place. It matters because a wrong pairing is easy to miss today. Navigation must behave exactly as it does now, including for page values that have no model.

GoToPage does two jobs. It works out which page model belongs to a UIPage value, and it makes that model the current page. The switch mixes the two: each of its ten cases names a page, assigns the Value of the matching lazy model to this.CurrentPage, and breaks. Only the page name and the model name differ from case to case. Everything else is repeated text, and it hides the one fact a reader wants, namely which model goes with which page.

That repetition has a practical cost. The case for UIPage.HelpPage should use HelpPageModel, and if someone copied a neighbouring case and forgot to change the model name, the compiler would accept it, because every one of these models can be assigned to CurrentPage. In a block this tall such a slip is hard to spot. In a table with one row per page, both names sit next to each other and a mismatch stands out.

Run has a smaller form of the same problem. Its last two branches test IsMaintenance and IsAlreadyInstalled separately, and both bodies call GoToPage with UIPage.MaintenanceWelcomePage. Anyone reading it has to compare the bodies to learn that they are identical, and anyone changing where maintenance runs start has to remember to change both.

For GoToPage I separate the lookup from the navigation. A private method, FindPageModel, takes the UIPage value and returns the matching model through a switch expression with one arm per page. GoToPage asks it for the model and assigns CurrentPage in a single place. The two statements after that, which set CurrentUIPage and call TrackView, stay as they are and still run for every value.

The delicate part is a value with no matching case. The present switch has no default, so such a value skips every assignment to CurrentPage and goes on to update CurrentUIPage and telemetry. FindPageModel therefore returns null for anything it does not know, and GoToPage assigns only when the result is not null. It would look neater to let the fallback arm return the current page and assign unconditionally, but that would turn no assignment into a repeated one. The CurrentPage setter probably does more than store a value, so assigning the same page again is not the same as leaving it alone. The null check keeps the two cases apart.

I consider a dictionary from UIPage to a page factory, since a table is what I am after. It would need a field, a place to fill it and a delegate per page so that no model is created too early. The switch expression gives the same table with none of that, and it needs no state that could be empty or half filled. It also suits the pages being fixed names known at compile time. The file already uses a language level that allows it, going by the tuple-free modern syntax around navigation, and the declared return type of BasePageModel gives the differently typed arms a common target.

Laziness has to survive. Today only the selected case reads Value, so visiting one page does not cause another page's model to be built. A switch expression evaluates only the arm that matches, so that holds in FindPageModel too. The order holds as well: in the present code Value is read before the assignment to CurrentPage happens, and in the new code the model is fetched first and assigned afterwards. If building a model throws, the exception still leaves GoToPage before CurrentPage, CurrentUIPage or telemetry is touched.

For Run I join the two conditions with a conditional or. IsMaintenance is still read first, and IsAlreadyInstalled is still read only when IsMaintenance is false, so the model's properties are consulted in the same order as before. The combined branch stays at the end, after the downgrade check, so the priority described in the comment above Run is not disturbed. I add a short sentence there saying that these two kinds of run share a page, so that nobody later takes the joined condition for an accident. I leave the other branches alone, because each of them leads to a different page and repeats nothing but the call itself.

Take GoToPage(UIPage.HelpPage). At present the HelpPage case assigns HelpPageModel.Value to CurrentPage, then CurrentUIPage becomes HelpPage and TrackView receives "HelpPage". With the new code FindPageModel returns that same HelpPageModel.Value, the null check passes, the assignment happens once, and the same two statements follow. Now take a value outside the ten, such as (UIPage)999. At present no case matches, CurrentPage keeps its page, CurrentUIPage becomes 999 and TrackView receives "999". With the new code the fallback arm gives null, the assignment is skipped, and the outcome is the same.

In Run, suppose IsMaintenance is false, IsAlreadyInstalled is true and every earlier flag is false. Today the last branch goes to MaintenanceWelcomePage, and the joined condition does so too. If both flags are false, neither version calls GoToPage and no page is shown.

Callers are unaffected. GoToPage keeps its name, parameter and visibility, and the welcome and folder pages keep calling it with values such as UIPage.InstallFolderPage and UIPage.ProgressPage. The example program casts CurrentPage to InstallWelcomePageModel and later to InstallFolderPageModel, and both pairings remain. FindPageModel is private, so nothing outside can come to depend on it. The oddly spelled UpdatWelcomePage stays as it is, because other code may refer to it. The comment on GoToPage speaks of an enum value that is not listed, and since the list moves, I reword it to point at the lookup.

An existing test already runs a downgrade and checks both CurrentUIPage and the type of CurrentPage, which covers one pairing from end to end. The most useful addition would visit each of the ten pages and check the type of CurrentPage, since a swapped pair is the likeliest mistake in a table like this. A second should pass an unknown value and check that CurrentPage is still the same object while CurrentUIPage has changed. A third should start Run with only IsAlreadyInstalled set, and again with only IsMaintenance set, and expect MaintenanceWelcomePage both times.

@@ -117,7 +117,7 @@
 		/// <summary>
 		/// Handlers are attached before any page is shown. The checks run in priority order; for
 		/// example, a run that is both extraction-only and an upgrade shows the extraction page. If
-		/// no flag is true, no page is shown.
+		/// no flag is true, no page is shown. Maintenance and already-installed runs share a page.
 		/// </summary>
 		public void Run()
 		{
@@ -145,11 +145,7 @@
 			{
 				this.GoToPage(UIPage.DowngradeWarningPage);
 			}
-			else if (this.Model.IsMaintenance)
-			{
-				this.GoToPage(UIPage.MaintenanceWelcomePage);
-			}
-			else if (this.Model.IsAlreadyInstalled)
+			else if (this.Model.IsMaintenance || this.Model.IsAlreadyInstalled)
 			{
 				this.GoToPage(UIPage.MaintenanceWelcomePage);
 			}
@@ -170,52 +166,15 @@
 	    }
 
 		/// <summary>
-		/// An enum value not listed leaves CurrentPage unchanged, but CurrentUIPage and telemetry
-		/// are still updated with it.
+		/// An enum value unknown to FindPageModel leaves CurrentPage unchanged, but CurrentUIPage
+		/// and telemetry are still updated with it.
 		/// </summary>
 		public void GoToPage(UIPage page)
 		{
-			switch (page)
-			{
-				case UIPage.InstallWelcomePage:
-					this.CurrentPage = this.InstallWelcomePageModel.Value;
-					break;
-
-                case UIPage.UpdatWelcomePage:
-                    this.CurrentPage = this.UpdateWelcomePageModel.Value;
-                    break;
-
-                case UIPage.MaintenanceWelcomePage:
-					this.CurrentPage = this.MaintenanceWelcomePageModel.Value;
-					break;
-
-				case UIPage.ProgressPage:
-					this.CurrentPage = this.ProgressPageModel.Value;
-					break;
-
-				case UIPage.UninstallPromptPage:
-					this.CurrentPage = this.UninstallPromptPageModel.Value;
-					break;
-
-				case UIPage.FinishedPage:
-					this.CurrentPage = this.FinishedPageModel.Value;
-					break;
-
-				case UIPage.InstallFolderPage:
-					this.CurrentPage = this.InstallFolderPageModel.Value;
-					break;
-
-                case UIPage.HelpPage:
-                    this.CurrentPage = this.HelpPageModel.Value;
-                    break;
-
-                case UIPage.ExtractionPage:
-                    this.CurrentPage = this.ExtractionPageModel.Value;
-                    break;
-
-                case UIPage.DowngradeWarningPage:
-                    this.CurrentPage = this.DowngradeWarningPageModel.Value;
-                    break;
+			var pageModel = this.FindPageModel(page);
+			if (pageModel != null)
+			{
+				this.CurrentPage = pageModel;
 			}
 
             this.CurrentUIPage = page;
@@ -228,5 +187,24 @@
 		/// </summary>
 		public void ShowYesNoPrompt(string message, Action yesAction, Action noAction) =>
 			this.CurrentPage = new CancelPromptPageModel(this, yesAction, noAction) { Message = message };
+
+		/// <summary>
+		/// Pairs each page with its model. Only the model of the requested page is created; a value
+		/// without a model gives null.
+		/// </summary>
+		private BasePageModel? FindPageModel(UIPage page) => page switch
+		{
+			UIPage.InstallWelcomePage => this.InstallWelcomePageModel.Value,
+			UIPage.UpdatWelcomePage => this.UpdateWelcomePageModel.Value,
+			UIPage.MaintenanceWelcomePage => this.MaintenanceWelcomePageModel.Value,
+			UIPage.ProgressPage => this.ProgressPageModel.Value,
+			UIPage.UninstallPromptPage => this.UninstallPromptPageModel.Value,
+			UIPage.FinishedPage => this.FinishedPageModel.Value,
+			UIPage.InstallFolderPage => this.InstallFolderPageModel.Value,
+			UIPage.HelpPage => this.HelpPageModel.Value,
+			UIPage.ExtractionPage => this.ExtractionPageModel.Value,
+			UIPage.DowngradeWarningPage => this.DowngradeWarningPageModel.Value,
+			_ => null,
+		};
 	}
 }
